Thunder in the storm is out of step with the lightning. A close strike's thunder plays on the very frame the bolt appears, before the sky even flashes, however far away the strike is. Distant thunder is rolled on its own, so a rumble is often heard with no bolt on screen and a bolt often passes in silence. Thunder should follow the strike it belongs to, and arrive later the farther away that strike is. The overall rate of distant thunder should stay the same, and designers should be able to tune the delay or turn it off.

The weather component already knows where each bolt lands, because it places the prefab relative to the target. It does not use that position for sound. The header comment describes the cycle as "a close strike with thunder, a short delay, then a flash". That order is backwards from what a player expects. In the close-strike block the clip goes straight to `this.audioSource.PlayOneShot(thunder)` in the same frame, so the boom comes first and the brightening sky follows it.

The distant case has a different problem. Thunder and the visible strike come from two separate `UnityEngine.Random.value` rolls. The thunder roll uses `0.5f*distantLightningChance/lightningFactor` and the strike roll uses `distantLightningChance/lightningFactor`. With the defaults that gives 0.0375 for thunder and 0.075 for a strike on each roll, and the two are independent. Most rumbles therefore have no bolt behind them. Even when both happen, the sound arrives instantly from a strike thousands of units away.

What I want is simple to state. Each thunder clip is tied to a strike position and heard after the time sound needs to cover the distance from that strike to the target. So I need a speed, a way to switch the behaviour off, and a queue of clips waiting to play. Unity has no built-in delayed PlayOneShot. `AudioSource.PlayDelayed` exists, but it drives the source's own clip and would fight with the one-shots already playing on the target's source. A coroutine per thunder would also work. A plain list checked each frame fits better with how this class already does most of its timing: by comparing against `Time.timeSinceLevelLoad` inside Update. It also lets me drop everything at once when the weather is rebuilt. That list needs `System.Collections.Generic`, which is standard library, so I add that import beside UnityEngine.

I'll add a public `speedOfSound` defaulting to 343 and a public `delayThunderByDistance` defaulting to true. A private `PendingThunder` struct holds the clip, the volume and the absolute `playTime`, and a private list of those is kept. Neither field rename nor removal touches anything callers rely on. PlaneMovement reads the wind fields and Settings sets the weather flags and calls Setup. None of that changes.

The two new methods carry the logic. `QueueThunder` takes the clip, a volume and the strike position, and measures `Vector3.Distance` from `settings.target.position` to that point. It divides by `speedOfSound` when delays are on and the speed is positive. If the resulting delay is zero or less, it plays the clip immediately with the given volume. That covers the switch being off and also guards against a zero or negative speed being typed into the inspector, which would otherwise divide by zero or schedule into the past. Otherwise it appends an entry. `PlayPendingThunder` runs at the top of Update and plays every entry whose time has come. It walks the list backwards so `RemoveAt` does not skip anything.

The queue is processed at the top of Update rather than inside the stormy branch on purpose. Settings can flip `stormy` off. If the queue lived inside that branch, a rumble already in flight would sit frozen and then burst out whenever a storm started again. Playing it out regardless means the last strike of a storm still gets its thunder a few seconds later, which is what really happens.

There are two more edge cases around the queue. First, sound can be switched off while clips are waiting. Today thunder is only started when `settings.soundOn` is true at the moment of the strike. So `PlayPendingThunder` drops the whole queue if sound is off when it looks, instead of playing something the player just muted. Second, Setup runs again when Settings rebuilds the weather, so Setup clears the list right after it fetches the audio source. The early return on an empty list means `settings` is not touched at all before anything has been queued.

For the close strike, the clip choice, the debug override to the last clip and the `settings.soundOn` guard around it all stay as they are. Only the final call changes, to `QueueThunder(thunder,1,prefab.transform.position)`. A volume of 1 is exactly what the one-argument `PlayOneShot` used. The prefab is still alive at that point, since it is only destroyed with a one-second delay, so its world position is valid. Take a strike 2000 units away. Today the thunder plays at the strike time. With the new lines it plays 2000/343 ≈ 5.83 seconds later, well after the flash. Strikes 500 and 4000 units out give about 1.46 and 11.66 seconds, and I note those figures in a comment at the call.

For the distant case I restructure the rolls instead of just delaying the independent one, because a delayed rumble with no bolt still reads as noise. The strike roll stays exactly as it is, `distantLightningChance/lightningFactor`. After the prefab is positioned, parented and activated, a second roll at 0.5 decides whether that strike gets thunder, and only when `settings.soundOn` is true. The clip index pick, the debug override to the last clip and the shared index into `distantThunderVolumeMultiplier` move inside unchanged. So do the volume factor of 0.3 to 1 and the comment warning that the two arrays must line up. The thunder is queued with `strikePosition`, the lowered point the bolt actually appears at.

Splitting it this way keeps the rates the same. Before, thunder had 0.5·0.15/2 = 0.0375 per roll. Now it needs a strike (0.075) and then the half chance, giving 0.075·0.5 = 0.0375 again. The strike rate is untouched. In debug, where `distantLightningChance` is forced to 1, thunder was 0.5·1/2 = 0.25 per roll. It is now 0.5·0.5 = 0.25. The only difference a listener notices is that every rumble now has a bolt somewhere ahead of the target, heard roughly dist/343 seconds later. For a bolt 5000 units out that is about 14.6 seconds. The order in which random numbers are drawn within a roll changes, which only matters to anyone replaying a fixed seed.

That long delay is why `speedOfSound` is public. The world's unit scale may not be metres, and a designer who finds fifteen-second gaps too slow can raise the speed or untick `delayThunderByDistance` to get instant thunder back. Setting the flag to false sends every clip through the immediate branch. Close thunder then plays with volume 1 on the strike frame as it does today, and distant thunder plays the moment its bolt appears.

Several comments become false and need fixing. The header's claim that "Distant strikes and thunder are rolled on their own timer" no longer holds. It will say that distant strikes are rolled on their own timer and that thunder arrives after a delay set by distance and `speedOfSound`. The comment above the distant rolls describing two separate probabilities is replaced by one describing a strike chance followed by a half chance of thunder, with the same 0.075 and 0.0375 figures. The Setup comment about debug making each distant roll succeed at 1/lightningFactor is still true for the strike, so it stays.

A test should pin down a few things. With `speedOfSound` at 343 and a strike 686 units from the target, the clip must not play before 2 seconds have passed and must play on the first frame after. With `delayThunderByDistance` false, or `speedOfSound` at 0, it must play on the queuing frame. Turning `settings.soundOn` off while a clip is waiting must empty the queue silently. Calling Setup must discard anything queued. Over many distant rolls with the defaults, the fraction producing thunder should settle near 0.0375, and none should occur without a strike.

@@ -4,9 +4,12 @@
  * target and picks the first wind. Update drifts the wind between random targets, toggles gentle
  * and violent rotational gusts, and runs the lightning cycle: a close strike with thunder, a short
  * delay, then a flash that flickers the skybox through settings and brightens the ambient light
- * before both are restored. Distant strikes and thunder are rolled on their own timer.
+ * before both are restored. Distant strikes are rolled on their own timer. Thunder is heard after
+ * a delay set by its strike's distance from the target and speedOfSound, so far strikes rumble
+ * later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StormEffect : MonoBehaviour{
@@ -35,6 +38,25 @@
 	public float distantLightningMin = 4000;
 	public float distantLightningMax = 6000;
 	public float lightningFactor = 2;
+	/// <summary>
+	/// Units per second that thunder travels; a strike 686 units away is heard 2 seconds after it
+	/// appears with the default of 343.
+	/// </summary>
+	public float speedOfSound = 343;
+	/// <summary>
+	/// When false, thunder plays on the frame its strike appears.
+	/// </summary>
+	public bool delayThunderByDistance = true;
+
+	/// <summary>
+	/// A thunder clip waiting for its sound to arrive; playTime is in Time.timeSinceLevelLoad.
+	/// </summary>
+	private struct PendingThunder{
+		public AudioClip clip;
+		public float volume;
+		public float playTime;
+	}
+	private List<PendingThunder> pendingThunder = new List<PendingThunder>();
 
 	/// <summary>
 	/// Seconds to wait after lastLightningCheck before the next close strike, drawn from 0 to
@@ -133,6 +155,8 @@
 
 	public	virtual void Setup (){
 		audioSource = (AudioSource)settings.target.gameObject.GetComponent(typeof(AudioSource));
+		// Thunder queued by an earlier storm is dropped so it cannot rumble over the new weather.
+		pendingThunder.Clear();
 		// Only iOSHigh, AndroidHigh and Medium leave optimize as it was; it is never cleared here,
 		// so a true value set beforehand stays.
 		if(Locks.quality != Quality.iOSHigh
@@ -261,6 +285,9 @@
 	}
 	
 	public virtual void Update (){
+		// Runs whatever the weather, so thunder already on its way still arrives after a storm ends.
+		PlayPendingThunder();
+		
 		if(windy) {
 			// endChangeTime is a duration counted from startWindChange; both start at zero, so a
 			// transition begins on the first frame and a new one whenever the old one runs out.
@@ -326,17 +353,8 @@
 					distantLightningTimePassed = 0;
 				
 				
-					// Thunder and the visible strike are rolled separately; with the defaults
-					// thunder has 0.5*0.15/2 = 0.0375 per roll and the strike 0.15/2 = 0.075.
-					if(settings.soundOn && UnityEngine.Random.value < 0.5f*distantLightningChance/lightningFactor){
-					
-						var clipIndex = UnityEngine.Random.Range(0,settings.distantThunderAudioClips.Length);
-						// The volume multiplier is read with the same clipIndex, so its array must
-						// line up with the clip array.
-						if(settings.debug)clipIndex = settings.distantThunderAudioClips.Length-1;
-						var thunder = settings.distantThunderAudioClips[clipIndex];
-						this.audioSource.PlayOneShot(thunder,settings.distantThunderVolumeMultiplier[clipIndex]*UnityEngine.Random.Range(0.3f,1f));
-					}
+					// Each roll may show a strike, 0.15/2 = 0.075 with the defaults, and half of
+					// those strikes bring thunder, 0.0375 per roll, heard after their distance delay.
 				
 					if(UnityEngine.Random.value < distantLightningChance/lightningFactor){
 							
@@ -355,6 +373,15 @@
 							prefab.transform.position = strikePosition;
 							prefab.transform.parent = cloudsParent;
 							prefab.SetActive(true);
+							
+							if(settings.soundOn && UnityEngine.Random.value < 0.5f){
+								var clipIndex = UnityEngine.Random.Range(0,settings.distantThunderAudioClips.Length);
+								// The volume multiplier is read with the same clipIndex, so its array must
+								// line up with the clip array.
+								if(settings.debug)clipIndex = settings.distantThunderAudioClips.Length-1;
+								var thunder = settings.distantThunderAudioClips[clipIndex];
+								QueueThunder(thunder,settings.distantThunderVolumeMultiplier[clipIndex]*UnityEngine.Random.Range(0.3f,1f),strikePosition);
+							}
 						
 							Destroy(prefab,1);
 					}
@@ -384,7 +411,9 @@
 				if(settings.soundOn){
 					var thunder = settings.closeThunderAudioClips[UnityEngine.Random.Range(0,settings.closeThunderAudioClips.Length)];
 					if(settings.debug)thunder = settings.closeThunderAudioClips[settings.closeThunderAudioClips.Length-1];
-					this.audioSource.PlayOneShot(thunder);
+					// Heard once the sound covers the strike's distance, e.g. 500 units takes about
+					// 1.46 seconds and 4000 about 11.66 at the default speedOfSound.
+					QueueThunder(thunder,1,prefab.transform.position);
 				}		
 			}
 			
@@ -444,6 +473,46 @@
 	}
 	
 	/// <summary>
+	/// Schedules clip to be heard once sound has travelled from strikePosition to the target, or
+	/// plays it at once when delays are off or speedOfSound is not positive.
+	/// </summary>
+	public virtual void QueueThunder (AudioClip clip,float volume,Vector3 strikePosition){
+		var delay = 0f;
+		if(delayThunderByDistance && speedOfSound > 0)delay = Vector3.Distance(settings.target.position,strikePosition)/speedOfSound;
+		
+		if(delay <= 0){
+			this.audioSource.PlayOneShot(clip,volume);
+			return;
+		}
+		
+		var pending = new PendingThunder();
+		pending.clip = clip;
+		pending.volume = volume;
+		pending.playTime = Time.timeSinceLevelLoad+delay;
+		pendingThunder.Add(pending);
+	}
+	
+	/// <summary>
+	/// Plays every queued thunder whose time has come; if sound has been switched off meanwhile
+	/// the waiting clips are dropped instead.
+	/// </summary>
+	public virtual void PlayPendingThunder (){
+		if(pendingThunder.Count == 0)return;
+		
+		if(!settings.soundOn){
+			pendingThunder.Clear();
+			return;
+		}
+		
+		for(var i=pendingThunder.Count-1;i>=0;i--){
+			if(Time.timeSinceLevelLoad >= pendingThunder[i].playTime){
+				this.audioSource.PlayOneShot(pendingThunder[i].clip,pendingThunder[i].volume);
+				pendingThunder.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns a value between min and max with an even chance of being negated.
 	/// </summary>
 	public virtual float RandRangePossiblyNeg (float min,float max){
